A text input dialog manager only works for its first showing. When ShowAsync is called again on the same instance, the caller immediately gets the earlier result and the earlier text, while a new dialog appears whose input is ignored. If the activity is finishing at that point, the repeat call fails with an exception instead. Every showing should report its own outcome, unaffected by late events from an earlier dialog. If a showing starts while another is still unanswered, the earlier one should end as not confirmed and its dialog should close.

The manager owns one TaskCompletionSource, created in the constructor, and ShowAsync returns that object's task every time. A completion source settles once and cannot be reset, so the instance is good for exactly one answer. Nothing in ShowAsync tells a caller this, and the settable properties invite setting a new title and showing again. The class is probably handed out as a shared instance by the dependency service, which would make the second call an ordinary case rather than a misuse.

Take one instance shown twice. In the first dialog the user types "Alpha" and presses Ok, so TextEntered is "Alpha" and the task holds true. On the second ShowAsync the present lines return that same finished task, so an awaiting caller continues at once with true and "Alpha", while a fresh dialog is still opening. The user types "Beta" and presses Ok, OnOkClick sees IsCompleted as true, and "Beta" is dropped. With a completion per showing, the second task stays pending until that press, then gives true with TextEntered set to "Beta".

The finishing branch has a harsher form of the same fault. It calls SetResult(false) with no guard, so on an instance that has already answered it throws InvalidOperationException. It also leaves TextEntered alone, which is harmless on a fresh instance but would leave "Alpha" sitting beside a false result on a reused one. That branch should go through the same ending as Cancel and dismissal: null text and false, only if the showing is still open.

Simply assigning a new completion source at the top of ShowAsync is not enough, because of how Android orders events. A button click runs its handler first and the dismissal arrives afterwards. SetResult can run the awaiting code straight away, and that code may call ShowAsync again before the first dialog's dismissal is delivered. OnDismiss would then look at the shared field, find the second showing pending, and complete it with false while its dialog is on screen.

So each event has to be tied to the showing it came from. For the buttons I capture the completion source and the EditText in the click lambdas and pass them to OnOkClick and OnCancelClick. A click that arrives late then checks its own finished completion and does nothing, and Ok always reads the field that belongs to its own dialog, not whatever _etInput holds by then.

OnDismiss gets only the dialog, and the manager itself is registered as the listener, so there I compare. I keep the AlertDialog returned by builder.Show() in a field and ignore a dismissal from any other dialog. The field is cleared as soon as a new showing starts, not when its dialog appears, because RunOnUiThread may queue the work when the caller is on another thread. Without that, the old dialog would still match during the gap and its dismissal would end the new showing. I use object.Equals so that the test rests on the dialog's own equality and not on the managed wrapper being the same object.

The remaining question is a call made while an earlier dialog is unanswered. Today both calls share one task, two dialogs stack up, and _etInput points at the newer field, so pressing Ok on the older dialog would report the text of the newer one. Handing the second caller the pending task without opening anything looks tempting, but it is fragile: a dialog that disappears with its activity may never report a dismissal, and every later call would then wait on a task that nobody completes.

Replacing the earlier showing avoids that trap. The older task ends with false and null text, as if dismissed, and the new one proceeds. It also suits an object with a single TextEntered property, which cannot sensibly carry two live answers. The visible difference is that the first caller of an overlapping pair now receives false instead of sharing the later answer, and that only one dialog remains open.

Order matters when replacing. I install the new completion and clear the dialog field before finishing the old completion, since finishing it can run caller code that calls ShowAsync again. If that happens, the inner call replaces the outer one in the normal way, and the outer showing finds its own completion already settled and opens nothing. The same check covers two quick calls from a background thread, where the first may be replaced before its queued work runs. ShowAsync must also return its local completion's task, because the field may have moved on.

Closing the replaced dialog happens inside the UI thread callback, before that check, so it is closed even when the newer showing is itself already over. If the activity that hosted it has gone, Dismiss can throw an IllegalArgumentException because the window is no longer attached. I catch just that type, since the window being gone is the state we want. A dialog that was already answered is left to Android, which dismisses it after the click anyway.

For a first call on a fresh instance there is no previous completion, so the constructor no longer needs to make one, and the start of a showing has to tolerate null. Ok still gives true with the typed text, and Cancel or dismissal still gives false with null. The dismissal that follows Ok matches the current dialog but meets a settled completion, so the true result and the text survive.

A test on a device or emulator should show one instance twice, enter "Alpha" then "Beta", and check that the second task is pending until its own Ok and that TextEntered then reads "Beta". A second case should call ShowAsync directly from the continuation of the first and check that the late dismissal does not end the new showing. A third should overlap two calls and expect false for the first, one dialog left open, and a working answer for the second. The finishing case deserves a check too: a reused instance should yield false and null text without throwing.

@@ -3,8 +3,9 @@
  * Task<bool> whether the user confirmed the entry. ShowAsync first builds the input view from the
  * current IsNumericInputOnly value. It then builds the dialog on the UI thread and embeds that
  * view. Ok stores the field's text in TextEntered and completes with true. Cancel or dismissal set
- * TextEntered to null and complete with false. Each handler is guarded by IsCompleted, so only the
- * first outcome counts.
+ * TextEntered to null and complete with false. Every ShowAsync call has its own completion, guarded
+ * by IsCompleted, so only the first outcome of each showing counts. A call made while an earlier
+ * showing is unanswered replaces it: the earlier task completes with false and its dialog closes.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,7 +27,17 @@
         /// </summary>
         private FrameLayout _inputContainer;
         private EditText _etInput;
+
+        /// <summary>
+        /// Belongs to the latest ShowAsync call; null before the first one.
+        /// </summary>
         private TaskCompletionSource<bool> _renameCompletion;
+
+        /// <summary>
+        /// The dialog of the latest ShowAsync call; null until it is on screen and after dismissal.
+        /// </summary>
+        private AlertDialog _openDialog;
+
         public string Title { get; set; }
 
         public string Content { get; set; }
@@ -47,7 +58,6 @@
 
         public TextInputDialogManager()
         {
-            _renameCompletion = new TaskCompletionSource<bool>();
             IsNumericInputOnly = false;
         }
 
@@ -81,17 +91,29 @@
         {
             CreateInputView();
 
+            var completion = new TaskCompletionSource<bool>();
+            EditText input = _etInput;
+            AlertDialog replacedDialog = BeginShowing(completion);
+
             ContextHolder.FormsContext?.RunOnUiThread(() =>
             {
+                CloseReplacedDialog(replacedDialog);
+
+                // A newer call may have replaced this one before the UI thread got here.
+                if (completion.Task.IsCompleted)
+                {
+                    return;
+                }
+
                 var builder = new AlertDialog.Builder(ContextHolder.FormsContext);
 
                 builder.SetTitle(Title);
                 builder.SetMessage(Content);
-                builder.SetPositiveButton(string.IsNullOrEmpty(CustomOkButtonText) ? "Ok" : CustomOkButtonText, OnOkClick);
+                builder.SetPositiveButton(string.IsNullOrEmpty(CustomOkButtonText) ? "Ok" : CustomOkButtonText, (sender, e) => OnOkClick(completion, input));
 
                 if (HasOkCancel)
                 {
-                    builder.SetNegativeButton(CancelButtonText, OnCancelClick);
+                    builder.SetNegativeButton(CancelButtonText, (sender, e) => OnCancelClick(completion));
                 }
 
                 // The container, not the bare EditText, becomes the dialog's view, so the margins
@@ -105,46 +127,88 @@
 
                 if (!ContextHolder.FormsContext.IsFinishing)
                 {
-                    builder.Show();
+                    _openDialog = builder.Show();
                 }
                 else
                 {
-                    _renameCompletion.SetResult(false);
+                    FinishWithoutText(completion);
                 }
             });
 
-            return _renameCompletion.Task;
-        }
-
-        private void OnOkClick(object sender, DialogClickEventArgs e)
-        {
-            if (!_renameCompletion.Task.IsCompleted)
-            {
-                TextEntered = _etInput.Text;
-                _renameCompletion.SetResult(true);
-            }
-        }
-
-        private void OnCancelClick(object sender, DialogClickEventArgs e)
-        {
-            if (!_renameCompletion.Task.IsCompleted)
+            return completion.Task;
+        }
+
+        /// <summary>
+        /// Makes the given completion the current one and ends an unanswered earlier showing.
+        /// Returns the dialog of that earlier showing if it still has to be closed, otherwise null.
+        /// </summary>
+        private AlertDialog BeginShowing(TaskCompletionSource<bool> completion)
+        {
+            TaskCompletionSource<bool> previousCompletion = _renameCompletion;
+            AlertDialog previousDialog = _openDialog;
+
+            // Switched first, because finishing the earlier task can run code that calls ShowAsync.
+            _renameCompletion = completion;
+            _openDialog = null;
+
+            if (previousCompletion == null || previousCompletion.Task.IsCompleted)
+            {
+                return null;
+            }
+
+            FinishWithoutText(previousCompletion);
+            return previousDialog;
+        }
+
+        private void CloseReplacedDialog(AlertDialog replacedDialog)
+        {
+            try
+            {
+                replacedDialog?.Dismiss();
+            }
+            catch (Java.Lang.IllegalArgumentException)
+            {
+                // The dialog's window is already gone together with its activity.
+            }
+        }
+
+        private void FinishWithoutText(TaskCompletionSource<bool> completion)
+        {
+            if (!completion.Task.IsCompleted)
             {
                 TextEntered = null;
-                _renameCompletion.SetResult(false);
-            }
+                completion.SetResult(false);
+            }
+        }
+
+        private void OnOkClick(TaskCompletionSource<bool> completion, EditText input)
+        {
+            if (!completion.Task.IsCompleted)
+            {
+                TextEntered = input.Text;
+                completion.SetResult(true);
+            }
+        }
+
+        private void OnCancelClick(TaskCompletionSource<bool> completion)
+        {
+            FinishWithoutText(completion);
         }
 
         /// <summary>
         /// Android dismisses the dialog after a button click, so this also runs after OnOkClick;
-        /// the guard keeps the true result and the captured text.
+        /// the guard in FinishWithoutText keeps the true result and the captured text. A late
+        /// dismissal of an earlier dialog is ignored, so it cannot end the current showing.
         /// </summary>
         public void OnDismiss(IDialogInterface dialog)
         {
-            if (!_renameCompletion.Task.IsCompleted)
-            {
-                TextEntered = null;
-                _renameCompletion.SetResult(false);
-            }
+            if (_openDialog == null || !object.Equals(dialog, _openDialog))
+            {
+                return;
+            }
+
+            _openDialog = null;
+            FinishWithoutText(_renameCompletion);
         }
 
         public void AddCustomActionButton(string text, Action action)
